Once a payment row is no longer flagged as latest, it disappears from an apartment's schedule list, so nobody can look up what was agreed earlier. Offer a separate listing of an apartment's superseded rows, ordered by payment date. The current schedule listing must stay as it is.

The listing by apartment filters on `s.ApartmentId == appartmentId && s.IsLatestSchedule`, so a row whose flag is false never comes back from it. The row is still stored, and the projection even copies `IsLatestSchedule` into each DTO, but under this filter that value can only be true. When a schedule has been replaced, the earlier amounts and dates are in the table and cannot be reached through this listing.

I want a second public listing and not a switch on the existing one. Adding a parameter to `GetScheduleApartmentListByApartmentIdAsync`, even an optional one, changes its signature and would probably break an interface declaration of it. Mixing old rows into the current list would also mislead anyone who totals it. Both listings need the same query and projection, so I move that body behind a private method that takes the wanted flag value, and the filter becomes `s.IsLatestSchedule == isLatest`. The existing method passes true and selects exactly what it selects today.

Take an apartment with a current row dated 1 May and two replaced rows dated 1 March and 1 February. Today the listing gives only the May row, and the other two cannot be had. Afterwards the same call still gives only May, while the new one gives February and then March. I sort in the new method, after the rows are loaded, because sorting inside the shared query could alter the order existing callers receive. An apartment with nothing replaced gets an empty list.

`IsCreate` is true on superseded rows as well, so sending one back inserts a fresh row and leaves the old one alone, which suits history; a comment should say so. The summary that only flagged rows are listed stops being true and needs rewording. Code that reaches the service through an interface will probably need the method declared there too, which still has to be checked. A test should hold one current and two replaced rows, plus a replaced row of another apartment, and pin both results and the date order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an apartment's payment schedule as rows for each apartment and client, with an amount,
- * percentage, date and payment status; only rows flagged IsLatestSchedule are listed.
+ * percentage, date and payment status; current rows (flagged IsLatestSchedule) and superseded
+ * rows are listed separately.
  * CreateOrUpdateScheduleAppartmentAsync inserts or overwrites one row. It records a cashier
  * receipt when that row first turns paid, then has the client's payment stats recalculated.
  * UpdateIsLatestStatusByAppartmentID clears the latest flag on an apartment's current rows, and
@@ -51,11 +52,22 @@
 
         public async Task<List<ScheduleApartmentDto>> GetScheduleApartmentListByApartmentIdAsync(Guid appartmentId)
         {
+            return await ListSchedulesAsync(appartmentId, true);
+        }
+        public async Task<List<ScheduleApartmentDto>> GetSupersededScheduleApartmentListByApartmentIdAsync(Guid appartmentId)
+        {
+            // Rows that are no longer the latest, oldest payment date first. IsCreate is true here
+            // too, so sending one back adds a new row and leaves the superseded one as it is.
+            var data = await ListSchedulesAsync(appartmentId, false);
+            return data.OrderBy(s => s.PaymentDate).ToList();
+        }
+        private async Task<List<ScheduleApartmentDto>> ListSchedulesAsync(Guid appartmentId, bool isLatest)
+        {
             // Every row comes back with IsCreate set to true, so passing a DTO unchanged into
             // CreateOrUpdateScheduleAppartmentAsync inserts a new row rather than updating this
             // one. The apartment total is Apartment.Amount cast to decimal.
             var data = await _repository.GetAll().AsNoTracking().Include(s => s.Apartment)
-              .Where(s => s.ApartmentId == appartmentId && s.IsLatestSchedule)
+              .Where(s => s.ApartmentId == appartmentId && s.IsLatestSchedule == isLatest)
               .Select(s => new ScheduleApartmentDto
               {
                   IsLatestSchedule = s.IsLatestSchedule,
